A contact field only becomes the selected field when it is clicked with the mouse. Someone filling in a new contact with the keyboard can tab from field to field, but the field they are in never becomes selected, never changes colour, and the contact dialog is never told. Anything the dialog does with "the selected field" then acts on whichever field was last clicked, or on none. Moving the focus into a field's name or value box should select it just as a click does. Callers that do not want this should be able to turn it off.

EditField has one way to become selected. this_Click runs when one of its parts is clicked. If the sender is a caption label, it focuses and selects the matching text box. It then sets IsSelected to true and raises Selected. The IsSelected setter recolours the control with the highlight colours. The contact dialog subscribes to Selected and later checks field.IsSelected, so it relies on that flag to know which field the user is working in.

Keyboard focus never takes that path. Tab into tbFieldName or tbFieldValue and no Click event fires, so is_selected stays as it was and Selected is not raised. Take two fields, A already selected and B not, and tab from A's value box into B's name box. Today B.IsSelected stays false, B keeps the plain Control colours, and A stays highlighted even though the caret is in B. Anything the dialog then does to "the selected field" hits A. A keyboard-only user cannot move the selection at all.

Both text boxes already raise Enter whenever they gain focus, whether by Tab, by a click, or by a Focus() call. I subscribe to Enter on both boxes in the constructor, right after InitializeComponent. I keep it out of the designer wiring so the change stays in this file. The new textBox_Enter handler does the same thing as the end of this_Click. To avoid two copies of that block, I move it into a private RaiseSelected(EventArgs e). That method sets IsSelected before raising Selected, as today, so handlers still see the flag already true. this_Click calls it too.

I considered hooking GotFocus, or overriding OnEnter on the user control itself. Enter on the child boxes is the documented focus event for controls, and it tells me which box was entered if that is ever needed. OnEnter on the user control would not fire when focus moves from the name box to the value box of the same field. That is harmless here but less precise. GotFocus is the low-level event that WinForms advises against for this use.

Enter and Click overlap, so the handler has two guards. The first covers a label click. this_Click calls tbFieldName.Focus(), which raises Enter synchronously before this_Click reaches its own raise. Without a guard, one label click would raise Selected twice. An in_click flag is set around the label branches inside try/finally, so an exception from Focus cannot leave it stuck, and textBox_Enter returns while it is set. For an unselected field, a click on lFieldName still gives exactly one Selected event and one IsSelected = true, as it does now. The second guard is is_selected itself. A field that is already selected has nothing new to announce, so moving between its own two boxes with Tab raises nothing. A click still raises Selected on every click, selected or not, exactly as before. I leave that alone.

One overlap remains. The designer probably routes a text box's own Click to this_Click as well, since the existing comment says such a click "matches neither branch". Focus arrives before the click, so clicking into an unselected field's text box can raise Selected once from Enter and once from the click. The dialog's handler probably just deselects the other fields, and that is idempotent. The click path already raises repeatedly today, so I accept this rather than guess at mouse state inside the Enter handler.

Selection on focus is a change in behaviour. Enter also fires for programmatic focus, for example if a dialog focuses a newly added field. So I add a public SelectOnFocus property backed by a select_on_focus field that defaults to true, which gives the dialog the keyboard behaviour without any change on its side. A caller that wants the old click-only behaviour sets it to false, and textBox_Enter then returns straight away. I mark it [DefaultValue(true)] so the forms designer does not write the default into generated code. That attribute needs a using for System.ComponentModel. Nothing else in the public surface changes. FieldName, FieldValue, IsSelected, Selected, SelectedHandler and Switch_Language keep their signatures and behaviour. Setting FieldName or FieldValue from code, as the dialog and its tests do, only assigns Text and does not move focus, so it does not select anything.

Nothing in this control resets the selection to false, and that stays so. The dialog remains responsible for clearing the other fields when one reports itself selected. With keyboard selection, that deselection now also happens on Tab, which is the point. In the A/B example the new lines give B.IsSelected true and highlight colours as soon as the caret enters B's name box, and Selected fires once with B as sender. The dialog's handler then probably clears A. Tabbing back into A finds A unselected and selects it again.

The comment in this_Click about the flag being set before Selected is raised now belongs to RaiseSelected, so I move it there. The comment about the label branches gains a note that the focus change is told the click will raise Selected itself. Both comments stay true of the new code.

A test should pin down several things. Focusing tbFieldValue on an unselected field sets IsSelected and raises Selected exactly once with the field as sender. Focusing the other box of the same, already selected field raises nothing. A label click still raises Selected exactly once. With SelectOnFocus set to false, focusing a box leaves IsSelected false and raises nothing. The focus tests need the control inside a shown form, because Focus() does nothing on a control that cannot take focus.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace SimplePhoneBook {
     /// <summary>
@@ -15,18 +16,41 @@
         bool is_selected;
 
         /// <summary>
+        /// Backs SelectOnFocus.
+        /// </summary>
+        bool select_on_focus = true;
+
+        /// <summary>
+        /// Set while a click moves the focus, so the Enter it causes does not raise Selected too.
+        /// </summary>
+        bool in_click;
+
+        /// <summary>
         /// Predefined action handler
         /// </summary>
         public delegate void SelectedHandler(object sender, EventArgs e);
 
         public EditField() {
             InitializeComponent();
+            // Moving the keyboard focus into either text box selects the field like a click does.
+            tbFieldName.Enter += new EventHandler(textBox_Enter);
+            tbFieldValue.Enter += new EventHandler(textBox_Enter);
         }
 
         /// <summary>
         /// Action performed when this field is clicked
         /// </summary>
         public event SelectedHandler Selected;
+
+        /// <summary>
+        /// Gets/sets whether moving the focus into one of the text boxes selects the field and
+        /// raises Selected, as a click does. Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SelectOnFocus {
+            get { return select_on_focus; }
+            set { select_on_focus = value; }
+        }
 
         /// <summary>
         /// Gets/sets the field name
@@ -62,17 +86,42 @@
         /// </summary>
         private void this_Click(object sender, EventArgs e) {
             // Clicking a caption label focuses its text box and selects its text. A click on a
-            // text box itself matches neither branch.
-            if (sender == lFieldName) {
-                tbFieldName.Focus();
-                tbFieldName.SelectAll();
+            // text box itself matches neither branch. The focus change reaches textBox_Enter,
+            // which is told that this click raises Selected itself.
+            in_click = true;
+            try {
+                if (sender == lFieldName) {
+                    tbFieldName.Focus();
+                    tbFieldName.SelectAll();
+                }
+
+                if (sender == lFieldValue) {
+                    tbFieldValue.Focus();
+                    tbFieldValue.SelectAll();
+                }
+            } finally {
+                in_click = false;
             }
 
-            if (sender == lFieldValue) {
-                tbFieldValue.Focus();
-                tbFieldValue.SelectAll();
+            RaiseSelected(e);
+        }
+
+        /// <summary>
+        /// Action performed when the focus enters either text box - selects the field like a click
+        /// </summary>
+        private void textBox_Enter(object sender, EventArgs e) {
+            // A click raises Selected itself, and an already selected field has nothing to announce.
+            if (!select_on_focus || in_click || is_selected) {
+                return;
             }
 
+            RaiseSelected(e);
+        }
+
+        /// <summary>
+        /// Marks the field as selected and raises Selected
+        /// </summary>
+        private void RaiseSelected(EventArgs e) {
             // The flag is set before Selected is raised, so handlers already see IsSelected as
             // true. Nothing in this control resets it to false.
             this.IsSelected = true;
